The printer setting dialog has a fixed size, but calling code supplies its texts and rows. A long explanation or caution is cut off at the bottom of its label, wrapped device info shows only its first line because grid rows keep one height, and long button captions do not fit. The dialog should grow to show its contents, both when it opens and when text or rows are added while it is open. It should show all grid rows without scrolling where possible, never grow taller than the screen's working area, and look as it does today when everything already fits.

The dialog is laid out once, with constant sizes, and then handed to calling code that fills the public controls. The explanation label is 566 by 49, the caution label 586 by 46, both buttons 147 by 28 and the grid 586 by 152. Nothing in those lines reacts to what is put in later, so the layout is only right for texts about as short as the placeholders "explanation", "caution", "execute" and "cancel". The header comment itself calls it a fixed-size dialog.

The grid is where this hurts most. The info column's style sets WrapMode to True, so long text does break into several lines, yet the row template has a height of 21 and nothing raises it. One line of the grid's font probably takes about 18 pixels, so the second line falls below the row's edge. Wrapping without taller rows is arguably worse than no wrapping, since the text seems to end at a word boundary and the user has no hint that more follows.

Take an info text that wraps to two lines. At present its row is 21 high and the user reads only the first line. With the new code the measured text is about 36 pixels, the cell margin adds 3, and the row becomes about 39. A one-line text measures about 18, comes to 21 with the margin, and leaves the row at 21, which is what I want for short content.

For the explanation, assume a text that needs 64 pixels at a width of 566. Today 15 of those are lost below the label's 49. With the new code the shortfall is 15, so the label and its group box grow by 15, the grid, caution and buttons move down by 15, and the form becomes 15 taller. A text that needs 48 gives a shortfall of zero and nothing moves.

The obvious shortcut for the rows is the grid's own automatic row sizing. I decide against it for two reasons. It also measures the drop-down cells, which probably makes short rows taller than 21 too, and it takes over the height of every row, so a caller that already sets a row height would have it overridden. Measuring only wrapping text cells and raising the height where it falls short avoids both.

Putting everything in a table layout panel is the other candidate. It would handle the vertical flow well, but it would reparent controls that are public fields, and calling code may adjust their positions. Working from the current bounds and adding only what is missing respects whatever sizes are in force when the dialog loads, including any font scaling, and needs no second copy of the designed coordinates.

Timing matters. Callers can fill the controls between construction and showing, or in a Load handler. So the first fit belongs in OnLoad after the base call, when both have happened and the form has its initial position. Before that moment the change handlers do nothing, which also means that the placeholder texts assigned in InitializeComponent cause no work. Afterwards, a changed label or caption, an added row or a changed cell value fits the dialog again.

All those events can share one handler. The grid events carry more specific argument types than EventArgs, but a method taking EventArgs is a valid target for their delegates, so three near-identical handlers are unnecessary. A user choosing a value in the drop-down also raises the cell event. That costs one more measurement and changes nothing, because a second fit over the same contents finds nothing missing.

Growth has to stop somewhere, since a dialog taller than the screen would push its buttons out of reach. I take the working area of the screen the form is on and subtract the form's present height, which gives the room left. The explanation draws from it first, then the caution, and the grid gets the remainder, because the grid is the only one of the three that can scroll. With many rows the grid therefore still scrolls, but the labels are readable and the buttons remain on screen.

Eight rows of 21 make 168, more than the grid's 152 even before the header is counted, so that dialog scrolls today. It now opens taller and shows all eight at once if there is room. This is a visible difference for a caller with many short rows, and it is intended: device settings are easier to compare when they are all in view.

When the form grows, keeping Top fixed would leave it hanging low relative to its parent. I move it up by half the growth, so it stays centred where the base class placed it, and then clamp it to the working area. If nothing grows, the method returns before touching the position, so an ordinary dialog opens exactly where it did.

Buttons grow sideways, because their captions are single phrases. Cancel keeps its left edge and extends to the right, while execute keeps its right edge and extends to the left. Each may take at most half the span between the outer edges, less a small gap, so they cannot meet. A caption too long even for that still does not fit, which I accept as a limit of having two buttons on one row.

I make the fit grow-only. If a long caution is replaced by a short one while the dialog is open, the form stays tall. Shrinking would need the designed sizes to be remembered and would make the window jump as texts alternate. It would also risk undoing heights that a caller chose on purpose. No public field changes its name or type, and captions and rows are set as before.

A test should show the form with short texts and a few rows and check that its bounds and row heights match the constants. It should then use a multi-line explanation and check that the label is at least as tall as its preferred height and that the grid starts below the group box. Further cases are an empty info cell, a wrapping text written into a cell after showing, and enough rows to exceed the screen, where the form must stay within the working area with both buttons visible. The exact pixel values depend on the installed font, so the assertions should compare against measurements, not literals.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size dialog with an explanation box, a grid pairing read-only info text with a
- * drop-down value column, a caution label, and execute and cancel buttons. The constructor lays
- * everything out through InitializeComponent; the public control fields let calling code fill text
- * and rows and handle clicks.
+ * Builds a dialog with an explanation box, a grid pairing read-only info text with a drop-down
+ * value column, a caution label, and execute and cancel buttons. The constructor lays everything
+ * out through InitializeComponent; the public control fields let calling code fill text and rows
+ * and handle clicks. The user cannot resize the dialog, but it grows by itself, within the
+ * screen's working area, when the text and rows need more space than the initial layout gives.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,7 +14,14 @@
 namespace GUILib
 {
 	public class InstSelectPrinterSettingForm : Form {
+		// Border and text margins that a grid cell keeps around its wrapped text.
+		private const int CellTextMargin = 3;
+		// Space that always remains between the two buttons.
+		private const int ButtonGap = 9;
+
 		private System.ComponentModel.IContainer components;
+		// Set once the form is loaded; earlier changes are covered by the fit in OnLoad.
+		private bool contentsLoaded = false;
 
 		public InstSelectPrinterSettingForm()
 		{
@@ -27,6 +35,118 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Fit To Contents
+		/// <summary>
+		/// Fits the dialog after the caller's text and rows, including those set in a Load handler,
+		/// are in place and the base class has positioned the form.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			this.contentsLoaded = true;
+			this.FitToContents();
+		}
+
+		// Serves every event that can bring in longer text, whatever its argument type.
+		private void ContentsChanged(object sender, System.EventArgs e) {
+			if (this.contentsLoaded) {
+				this.FitToContents();
+			}
+		}
+
+		/// <summary>
+		/// Grows the controls to show their contents and moves what lies below them.
+		/// Nothing ever shrinks, so contents that already fit leave the layout untouched.
+		/// </summary>
+		private void FitToContents() {
+			this.FitRowHeights();
+			this.FitButtonWidths();
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = System.Math.Max(0, area.Height - this.Height);
+
+			// The labels come first, because the grid can scroll what it has no room for.
+			int explanationExtra = System.Math.Min(MissingHeight(this.ExplanationLabel), room);
+			room -= explanationExtra;
+			int cautionExtra = System.Math.Min(MissingHeight(this.CautionLabel), room);
+			room -= cautionExtra;
+			int gridExtra = System.Math.Min(this.MissingGridHeight(), room);
+
+			int totalExtra = explanationExtra + gridExtra + cautionExtra;
+			if (totalExtra == 0) {
+				return;
+			}
+
+			this.ExplanationGroupBox.Height += explanationExtra;
+			this.ExplanationLabel.Height += explanationExtra;
+			this.DeviceSettingDataGridView.Top += explanationExtra;
+			this.DeviceSettingDataGridView.Height += gridExtra;
+			this.CautionLabel.Top += explanationExtra + gridExtra;
+			this.CautionLabel.Height += cautionExtra;
+			this.SelectPrinterSettingExecuteButton.Top += totalExtra;
+			this.SelectPrinterSettingCancelButton.Top += totalExtra;
+			this.Height += totalExtra;
+
+			// Keep the dialog centered where it was, but inside the working area.
+			int top = System.Math.Min(this.Top - totalExtra / 2, area.Bottom - this.Height);
+			this.Top = System.Math.Max(area.Top, top);
+		}
+
+		// Raises each row to the height of its tallest wrapped text.
+		private void FitRowHeights() {
+			foreach (DataGridViewRow row in this.DeviceSettingDataGridView.Rows) {
+				foreach (DataGridViewCell cell in row.Cells) {
+					string text = cell.FormattedValue as string;
+					if (!(cell is DataGridViewTextBoxCell) || string.IsNullOrEmpty(text)) {
+						continue;
+					}
+					DataGridViewCellStyle style = cell.InheritedStyle;
+					if (style.WrapMode != DataGridViewTriState.True) {
+						continue;
+					}
+					int width = cell.OwningColumn.Width - style.Padding.Horizontal - CellTextMargin;
+					Size textSize = TextRenderer.MeasureText(text, style.Font, new Size(width, int.MaxValue),
+						TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+					int needed = textSize.Height + style.Padding.Vertical + CellTextMargin;
+					if (needed > row.Height) {
+						row.Height = needed;
+					}
+				}
+			}
+		}
+
+		// Widens the buttons towards each other; each gets at most half of the shared line.
+		private void FitButtonWidths() {
+			Button execute = this.SelectPrinterSettingExecuteButton;
+			Button cancel = this.SelectPrinterSettingCancelButton;
+			int right = execute.Right;
+			int limit = (right - cancel.Left - ButtonGap) / 2;
+
+			cancel.Width = FittedWidth(cancel, limit);
+			execute.Width = FittedWidth(execute, limit);
+			execute.Left = right - execute.Width;
+		}
+
+		private static int FittedWidth(Button button, int limit) {
+			int needed = button.GetPreferredSize(Size.Empty).Width;
+			return System.Math.Max(button.Width, System.Math.Min(needed, limit));
+		}
+
+		private static int MissingHeight(Label label) {
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			return System.Math.Max(0, needed - label.Height);
+		}
+
+		private int MissingGridHeight() {
+			DataGridView grid = this.DeviceSettingDataGridView;
+			int needed = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+				+ 2 * SystemInformation.Border3DSize.Height;
+			if (grid.ColumnHeadersVisible) {
+				needed += grid.ColumnHeadersHeight;
+			}
+			return System.Math.Max(0, needed - grid.Height);
 		}
 		#endregion
 
@@ -59,6 +179,7 @@
            this.ExplanationLabel.Size = new System.Drawing.Size(566, 49);
            this.ExplanationLabel.TabIndex = 0;
            this.ExplanationLabel.Text = "explanation";
+           this.ExplanationLabel.TextChanged += new System.EventHandler(this.ContentsChanged);
            // 
            // SelectPrinterSettingExecuteButton
            // 
@@ -75,6 +196,7 @@
            this.SelectPrinterSettingExecuteButton.Name = "SelectPrinterSettingExecuteButton";
            this.SelectPrinterSettingExecuteButton.Size = new System.Drawing.Size(147, 28);
            this.SelectPrinterSettingExecuteButton.TabIndex = 3;
+           this.SelectPrinterSettingExecuteButton.TextChanged += new System.EventHandler(this.ContentsChanged);
            this.SelectPrinterSettingExecuteButton.Text = "execute";
            this.SelectPrinterSettingExecuteButton.UseVisualStyleBackColor = false;
            // 
@@ -93,6 +215,7 @@
            this.SelectPrinterSettingCancelButton.Name = "SelectPrinterSettingCancelButton";
            this.SelectPrinterSettingCancelButton.Size = new System.Drawing.Size(147, 28);
            this.SelectPrinterSettingCancelButton.TabIndex = 2;
+           this.SelectPrinterSettingCancelButton.TextChanged += new System.EventHandler(this.ContentsChanged);
            this.SelectPrinterSettingCancelButton.Text = "cancel";
            this.SelectPrinterSettingCancelButton.UseVisualStyleBackColor = false;
            // 
@@ -137,6 +260,8 @@
            this.DeviceSettingDataGridView.Name = "DeviceSettingDataGridView";
            this.DeviceSettingDataGridView.RowHeadersVisible = false;
            this.DeviceSettingDataGridView.RowTemplate.Height = 21;
+           this.DeviceSettingDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.ContentsChanged);
+           this.DeviceSettingDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ContentsChanged);
            this.DeviceSettingDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
            this.DeviceSettingDataGridView.Size = new System.Drawing.Size(586, 152);
            this.DeviceSettingDataGridView.TabIndex = 1;
@@ -150,10 +275,12 @@
            this.CautionLabel.Size = new System.Drawing.Size(586, 46);
            this.CautionLabel.TabIndex = 12;
            this.CautionLabel.Text = "caution";
+           this.CautionLabel.TextChanged += new System.EventHandler(this.ContentsChanged);
            this.CautionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
            // 
            // DeviceInfoColumn
            // 
+           // Wrapped lines need taller rows than the template gives; FitRowHeights raises them.
            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
            this.DeviceInfoColumn.DefaultCellStyle = dataGridViewCellStyle4;
            this.DeviceInfoColumn.HeaderText = "DeviceInfo";
@@ -200,6 +327,9 @@
         #endregion
 		#region Control - Declaration
 
+        /// <summary>
+        /// Text and rows may be set before or after the dialog is shown; it grows to fit them.
+        /// </summary>
         public Label ExplanationLabel;
         public ToolTip SelectPrinterToolTip;
         public Button SelectPrinterSettingExecuteButton;
